The totals row that sum writes under a grid loses its "合计" caption in some column layouts. The caption always goes two columns left of the quantity column. If that column is hidden, the red totals appear with nothing to say what they are. If that column is the amount column, the amount replaces the caption. If the quantity column is one of the first two, the call fails. Wherever a suitable column is showing, the caption should be readable and kept apart from both totals. No outdated caption should remain when the layout changes between calls. Layouts that work today should look the same.

The caption in the totals row is placed by arithmetic alone. sum writes "合计" into the cell at rsl - 2 of the new-row slot and colours it red, and when there is nothing to total it blanks that same rsl - 2 cell. Nothing asks whether the column exists, whether it is showing, or whether it is also the amount column. The method only works for callers whose layout happens to have a free, visible text column exactly two places before the quantity.

Three layouts break it. With a hidden column at rsl - 2 the caption is stored but never seen, so the user gets red figures with no explanation. With rje equal to rsl - 2 the caption goes in first and the amount total then lands on the same cell, so the caption is lost. With rsl at 0 or 1 the index is negative and the indexer throws ArgumentOutOfRangeException; the comment above the write already admits this. The throw comes before the totals are written, so those are missing as well.

The hidden case matters most to me. This form has a long run of detail columns just before the unit and quantity columns, plus a tsbSetCol label and column-order labels in the status strip, so users can probably rearrange or hide columns. A position fixed by index does not survive that.

The rule I want is conservative. The column at rsl - 2 stays the first choice, and it is used whenever it exists, is visible and is not rje. Only when it fails one of those checks does the search begin. A grid that shows its caption properly today therefore keeps it in the same cell with the same red colour.

For the search I walk left from the quantity column through the visible columns, then right if the left side offers nothing. GetPreviousColumn and GetNextColumn on the column collection suit this because they follow display order, not index order. If the user has dragged columns around, "left of the quantity" should mean what the user sees. Stepping down through the indices would be shorter, but it could put the caption on the far side of the grid from the figure it describes.

The search skips rje and accepts only DataGridViewTextBoxColumn. The second condition matters because a fallback may reach a column nobody planned for this text, and writing a string into a check box or image cell makes the grid raise a data error. I leave the preferred column free of that type check, since callers already rely on that position and I do not want to move a caption that displays correctly now.

An alternative is to let callers pass the caption column themselves. That only moves the problem: each caller would have to work out visibility again, and existing calls would still get the fixed offset. Clamping rsl - 2 to zero is another option, but it cures only the exception, and for rsl of 0 it would put the caption straight onto the quantity cell.

Once the position can vary, clearing has to change too. Suppose sum runs with the preferred column visible, the user hides it, and sum runs again: the caption moves, but the old one stays in the hidden cell. GetDgvToTable copies every grid column, hidden or not, so the copied table would carry two captions. I therefore scan the new-row slot for the caption text and blank it, and reset its colour, before choosing a column. The branch with no rows to total uses the same scan, because it cannot know where the last call put the caption. The text becomes one constant so that writing and finding it cannot drift apart.

Take a grid with rsl 5, rje 6 and column 3 hidden while column 4 is a visible text column. Today the caption goes into column 3 and is invisible. With the new rule column 3 is rejected, the walk left from column 5 meets column 4, assuming the display order follows the index, and the caption appears there. With rsl 1 and rje 2, today's index is -1 and the call throws; the new rule finds column 0 if it is a visible text column, and both totals are written.

One case has no good answer: no visible text column other than the two totals. I return -1 there and write the totals without a caption. An unlabelled figure beats an exception, and a caption in a hidden cell helps nobody on screen. The one loss is that a copied table then has no caption, where today it could pick one up from the hidden column.

A caller can notice two things. In the layouts that change, the caption sits in a different column, and the table from GetDgvToTable has it in that different column too. The toolbar part of this form builds its table with GetDgvToTable(Dgv), and whether anything downstream looks for the caption at a fixed index still has to be checked. Also, the branch with nothing to total now blanks a caption cell only where the caption is found, instead of always writing an empty string at rsl - 2. For a cell that was never filled, the copied text is empty either way.

Tests should use a RowMergeView with text columns and a few rows. They should pin the caption at rsl - 2 when that column is visible, at the neighbouring visible column when it is hidden, and clear of the amount when rje equals rsl - 2. A call with rsl 1 should complete and show both totals. The most useful one calls sum, hides the caption's column, calls sum again and checks that exactly one cell of the last row holds the caption. Another should remove the data rows and check that a further call leaves no caption anywhere.

@@ -4,6 +4,7 @@
  * setDbtocmb refills a combo box from the string list that dbSub.GetStrLst returns for a query.
  * IsNumber tests whether text looks numeric. sum writes quantity and amount totals into the grid's
  * new-row slot, so a later GetDgvToTable call on that grid copies the totals as its last row.
+ * The label of that row goes into a visible column that holds neither total, when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn djfz;
         private System.Windows.Forms.DataGridViewTextBoxColumn s20;
 
+        /// <summary>
+        /// 合计行的标签文字. sum writes it, and ClearSumLabel finds old labels by it.
+        /// </summary>
+        private const string SumLabelText = "合计";
+
         public FrmScd_Ylqk()
         {
             //减少闪烁
@@ -170,7 +176,8 @@
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
                 // All grid rows are copied, including the new-row slot when present, so totals
-                // written there by sum become the last DataRow.
+                // written there by sum become the last DataRow. Their label arrives under
+                // whichever column sum chose for it, which is not always the same one.
                 DataRow dr = dt.NewRow();
                 for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
                 {
@@ -246,11 +253,11 @@
         #endregion
 
         /// <summary>
-        /// 合计指定的数量列和金额列
+        /// 合计指定的数量列和金额列, 并在可见的列中显示"合计"标签
         /// </summary>
         /// <param name="dgv"></param>
-        /// <param name="rsl"></param>
-        /// <param name="rje"></param>
+        /// <param name="rsl">数量列的索引</param>
+        /// <param name="rje">金额列的索引</param>
         public static void sum(RowMergeView dgv, int rsl, int rje)
         {
             // rsl and rje are column indices of the quantity and amount columns; totals accumulate
@@ -293,10 +300,15 @@
                     totalJe += rowJe;
                 }
 
-                // The label goes two columns left of the quantity column, so rsl must be at least
-                // 2 or the indexer throws ArgumentOutOfRangeException.
-                dgv[rsl - 2, dgv.NewRowIndex].Value = "合计";
-                dgv[rsl - 2, dgv.NewRowIndex].Style.ForeColor = Color.Red;
+                // An earlier call may have put the label into another column, so it is removed
+                // before the column for this call is chosen.
+                ClearSumLabel(dgv);
+                int labelCol = GetSumLabelColumn(dgv, rsl, rje);
+                if (labelCol != -1)
+                {
+                    dgv[labelCol, dgv.NewRowIndex].Value = SumLabelText;
+                    dgv[labelCol, dgv.NewRowIndex].Style.ForeColor = Color.Red;
+                }
 
                 // The quantity total uses plain decimal ToString, while the amount uses the format
                 // string dll.Pub.XswFmtStr_Je.
@@ -312,11 +324,60 @@
                 // case old totals are blanked; in the second nothing is written.
                 if (dgv.NewRowIndex != -1)
                 {
-                    dgv[rsl - 2, dgv.NewRowIndex].Value = "";
+                    ClearSumLabel(dgv);
                     dgv[rsl, dgv.NewRowIndex].Value = "";
                     dgv[rje, dgv.NewRowIndex].Value = "";
                 }
             }
         }
+
+        /// <summary>
+        /// 查找可以显示"合计"标签的列, 找不到时返回-1
+        /// </summary>
+        private static int GetSumLabelColumn(RowMergeView dgv, int rsl, int rje)
+        {
+            // Two columns left of the quantity is the usual place and wins whenever it can be seen.
+            int usualCol = rsl - 2;
+            if (usualCol >= 0 && usualCol != rje && dgv.Columns[usualCol].Visible)
+            {
+                return usualCol;
+            }
+
+            // Otherwise take the nearest visible text column in display order, left side first.
+            DataGridViewColumn col = dgv.Columns[rsl];
+            while ((col = dgv.Columns.GetPreviousColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None)) != null)
+            {
+                if (col.Index != rje && col is DataGridViewTextBoxColumn)
+                {
+                    return col.Index;
+                }
+            }
+
+            col = dgv.Columns[rsl];
+            while ((col = dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None)) != null)
+            {
+                if (col.Index != rje && col is DataGridViewTextBoxColumn)
+                {
+                    return col.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 清除新行中已有的"合计"标签, 调用前须确认新行存在
+        /// </summary>
+        private static void ClearSumLabel(RowMergeView dgv)
+        {
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                DataGridViewCell cell = dgv[i, dgv.NewRowIndex];
+                if (SumLabelText.Equals(cell.Value))
+                {
+                    cell.Value = "";
+                    cell.Style.ForeColor = Color.Empty;
+                }
+            }
+        }
     }
 }
